The save-and-reload theory checks each saved step against only one expected "Name=value" entry. The comparison of two loads cannot catch an attribute that is never read on load, because both loads would simply agree on the default. For most steps, then, only one setting is really shown to survive. Timeouts, proxy ports, content types and new entity keys go unverified even where the editor is known to write them.

A case should be able to name several values that must come back. Nothing checks that the catalogue of saved steps covers every activity the plug-in declares, so a new activity could slip through both the round-trip and the description checks. The suite should fail when an activity has no case.

The round-trip theory builds a step line from an id, its attribute text and optional child rows. It loads the line into the activity's binder, saves it into a fresh AmlParam and loads the result again. It then makes two claims. The first is that Values of that second load equals Values of a direct load of the clean line. The second is that the single expected entry from the case is among the second load's values.

The first claim is strong against values lost on save, but it has a blind spot. If a binder never reads an attribute at all, the direct load and the reloaded line both hold the property's default, and the two texts still agree. Only the expected entry proves that the load picked up anything from the line. Each case names exactly one entry, so most attributes in each case are never shown to have been read.

Take the create_session case. Its attribute text sets TIMEOUT to 30 and PROXYPORT to 3128, but the expectation is only "ProxyPassword=proxy secret". Suppose the session binder dropped TIMEOUT on load. Both loads would show Timeout at whatever the default is, the equality would hold, and the single entry would still be found, so the case would pass. The same holds for set_blobproperties, which sets CONTENTTYPE and checks only ContentLanguage. It holds for update_entity, which sets NEWPARTITIONKEY and checks only NewRowKey, and for the file variant of upload_blob, which sets FILE and checks only UploadType.

What I want is for the expected column to carry several entries. The file already has a convention for a list of "Name=value" pairs in one string: the edits column of ChangesSavedOverTheOldLineStay separates them with ";" and splits on that character. I will use the same separator here. A case with a single entry reads exactly as before, because splitting a string with no ";" yields that one string. None of the existing expected values contains a semicolon: the queries, the content type "text/plain" and the proxy password are all free of it. Every existing case therefore keeps its meaning untouched.

I considered adding a fifth column to the cases instead. That would mean touching all the object arrays and the MemberData projection, and the description test that indexes row[1] would have to stay aware of it. Splitting the existing fourth column keeps the signature of the theory and the shape of the rows as they are. It is the smaller and more familiar move within this file.

The theory then splits expected on ';' and asserts that each entry is contained in the split Values of the second load. The split of Values on "; " is computed once. A missing entry fails with xunit's Contains message, which shows the entry that was not found. That pinpoints which setting was lost better than a single combined assertion would.

The names I put into the new entries have to be ones this binder really exposes, or the test fails for the wrong reason. I keep to names the file already exercises on the same ids. ChangesSavedOverTheOldLineStay sets Timeout and ProxyPort on the create_session binder and reads them back. It sets ContentType and CacheControl on set_blobproperties, File on upload_blob, and NewPartitionKey on update_entity. So the create_session case gains "Timeout=30;ProxyPort=3128". set_blobproperties gains "ContentType=text/plain". The upload_blob file case gains "File=f.txt". update_entity gains "NewPartitionKey=np". I deliberately do not guess names such as a Dataset or ResultVariable on binders where the file shows no evidence for them.

Two cases are worth adding outright, because they cover settings that the other theory changes but that no round-trip case saves. One is set_blobproperties with only CACHECONTROL set, expecting "CacheControl=no-cache". That checks the cache-control header survives when it is the only property on the step. The other is create_queue carrying TIMEOUT, PROXYTYPE, PROXYSERVER, PROXYPORT, PROXYUSERNAME and an encrypted PROXYPASSWORD. It expects QueueName, Timeout, ProxyPort and the decrypted ProxyPassword. create_queue's binder is the CredentialsControlBinder: the key-decryption test casts it so and reads ProxyPassword, and ChangesSavedOverTheOldLineStay exercises Timeout and ProxyPort on it. The existing assertions that "secret" and "account key" never appear in plain text then also apply to a credentials-based step with a proxy. Before, delete_container was the only such case.

These new rows also flow into EveryStepDescribesItselfWithValuesAndConnection, which iterates SavedSteps and uses only the id and the attribute text. Neither new row names a session. So the description test will get them with the account connection, and it will require a quoted value and the account phrase at the end. Both rows carry a quoted container or queue name as the existing rows for those ids do, so I expect them to describe themselves the same way.

The second gap is coverage. SavedSteps drives both the round-trip theory and the description test. The test that declares the activity order only checks that ActivityOrder matches the set of types carrying ActivityAttribute. Nothing ties SavedSteps to that set. An activity added later, or one whose id was mistyped in a case, would leave its binder without a save-and-load check and its description untested, and every test would stay green.

I will add a fact that resolves each case id through the same Activity helper the theory uses and takes the runtime type. This is the type Load reads the ActivityAttribute from. The fact collects the distinct types and compares them, sorted by name, with new AzureStorageAction().ActivityOrder sorted by name, the same comparison style the order test already uses. A missing activity shows up as a type in the expected sequence that is absent from the actual one. An id that resolves to nothing valid fails inside Activity itself. I compare against ActivityOrder rather than scanning the assembly again because the order test already pins ActivityOrder to the scanned types, so one source of truth is enough.

A few edge cases need thought. Several ids appear in more than one row, such as upload_blob, download_blob and access_signature, which is why Distinct is needed before the comparison. If two different ids resolved to one type, the fact would still pass as long as every type has at least one row, which is the property I care about. The old alias donwload_blob is not in SavedSteps and need not be. It probably resolves to the download type anyway, and the upgrade test covers it.

The doc comment on SavedSteps currently says each case has "one" entry. That becomes false, so it must say one or more entries separated by ";". It should also state that the cases together cover every activity, since a test now enforces that.

@@ -85,9 +85,10 @@
         }
 
         /// <summary>
-        /// Each case holds an activity id, its attribute text, its child elements, and one
-        /// "Name=value" entry that Values must contain after a save and a reload. "{proxy}" marks
-        /// where an encrypted proxy password goes.
+        /// Each case holds an activity id, its attribute text, its child elements, and one or more
+        /// "Name=value" entries, separated by ";", that Values must contain after a save and a
+        /// reload. "{proxy}" marks where an encrypted proxy password goes. Together the cases cover
+        /// every activity of the plug-in.
         /// </summary>
         public static IEnumerable<object[]> SavedSteps()
         {
@@ -98,7 +99,7 @@
             const string policies = "<SharedAccessPolicy Name=\"p\" Read=\"YES\" Delete=\"YES\" StartTime=\"2026-01-01\" ExpiryTime=\"2027-01-01\" />";
             var cases = new[]
             {
-                new[] { "create_session", "SESSION=\"s\" TIMEOUT=\"30\" PROXYTYPE=\"http\" PROXYSERVER=\"proxy\" PROXYPORT=\"3128\" PROXYUSERNAME=\"u\" PROXYPASSWORD=\"{proxy}\"", "", "ProxyPassword=proxy secret" },
+                new[] { "create_session", "SESSION=\"s\" TIMEOUT=\"30\" PROXYTYPE=\"http\" PROXYSERVER=\"proxy\" PROXYPORT=\"3128\" PROXYUSERNAME=\"u\" PROXYPASSWORD=\"{proxy}\"", "", "ProxyPassword=proxy secret;Timeout=30;ProxyPort=3128" },
                 new[] { "end_session", "SESSION=\"s\"", "", "SessionName=s" },
                 new[] { "blob_listcontainers", "PREFIX=\"pre\" LISTING=\"Metadata\" RESULTDATASET=\"ds\"", "", "ListingDetail=Metadata" },
                 new[] { "create_container", "CONTAINER=\"c\" ACCESSLEVEL=\"publicblob\"", meta, "PublicAccess=PublicBlob" },
@@ -108,18 +109,20 @@
                 new[] { "get_container_permissions", "CONTAINER=\"c\" RESULTVARIABLE=\"v\" RESULTDATASET=\"ds\"", "", "ResultVariable=v" },
                 new[] { "list_blobs", "CONTAINER=\"c\" USEFLATLISTING=\"NO\" RESULTDATASET=\"ds\"", "", "ListingDetail=None" },
                 new[] { "upload_blob", "CONTAINER=\"c\" BLOB=\"b\" TEXT=\"t\"", "", "UploadType=Text" },
-                new[] { "upload_blob", "CONTAINER=\"c\" FILE=\"f.txt\"", "", "UploadType=File" },
+                new[] { "upload_blob", "CONTAINER=\"c\" FILE=\"f.txt\"", "", "UploadType=File;File=f.txt" },
                 new[] { "download_blob", "CONTAINER=\"c\" BLOB=\"b\" FILE=\"f.txt\" OVERWRITE=\"YES\"", "", "StoreBlob=File" },
                 new[] { "download_blob", "CONTAINER=\"c\" BLOB=\"b\" RESULTVARIABLE=\"v\"", "", "StoreBlob=Variable" },
                 new[] { "delete_blob", "CONTAINER=\"c\" BLOB=\"b\" DELETESNAPSHOT=\"IncludeSnapshots\"", "", "DeleteSnapshot=IncludeSnapshots" },
                 new[] { "copy_blob", "SOURCECONTAINER=\"c\" SOURCEBLOB=\"b\" DESTCONTAINER=\"d\" DESTBLOB=\"e\"", "", "DestinationBlob=e" },
                 new[] { "rename_blob", "SOURCECONTAINER=\"c\" SOURCEBLOB=\"b\" DESTCONTAINER=\"d\" DESTBLOB=\"e\"", "", "DeleteSnapshotOption=None" },
                 new[] { "snapshot_blob", "CONTAINER=\"c\" BLOB=\"b\"", "", "BlobName=b" },
-                new[] { "set_blobproperties", "CONTAINER=\"c\" BLOB=\"b\" CONTENTTYPE=\"text/plain\" CONTENTLANGUAGE=\"en\" CLEARMETADATA=\"YES\"", meta, "ContentLanguage=en" },
+                new[] { "set_blobproperties", "CONTAINER=\"c\" BLOB=\"b\" CONTENTTYPE=\"text/plain\" CONTENTLANGUAGE=\"en\" CLEARMETADATA=\"YES\"", meta, "ContentLanguage=en;ContentType=text/plain" },
+                new[] { "set_blobproperties", "CONTAINER=\"c\" BLOB=\"b\" CACHECONTROL=\"no-cache\"", "", "CacheControl=no-cache" },
                 new[] { "access_signature", "CONTAINER=\"c\" BLOB=\"b\" POLICY=\"p\" RESULTVARIABLE=\"v\"", "", "PolicyType=Container" },
                 new[] { "access_signature", "CONTAINER=\"c\" READ=\"NO\" LIST=\"YES\" STARTTIME=\"2026-01-01\" EXPIRYTIME=\"2027-01-01\" RESULTVARIABLE=\"v\"", "", "PolicyType=Custom" },
                 new[] { "list_queue", "PREFIX=\"q\" LISTING=\"All\" RESULTDATASET=\"ds\"", "", "ListingDetail=All" },
                 new[] { "create_queue", "QUEUE=\"q\"", "", "QueueName=q" },
+                new[] { "create_queue", "QUEUE=\"q\" TIMEOUT=\"30\" PROXYTYPE=\"http\" PROXYSERVER=\"proxy\" PROXYPORT=\"3128\" PROXYUSERNAME=\"u\" PROXYPASSWORD=\"{proxy}\"", "", "QueueName=q;Timeout=30;ProxyPort=3128;ProxyPassword=proxy secret" },
                 new[] { "delete_queue", "QUEUE=\"q\"", "", "QueueName=q" },
                 new[] { "clear_queue", "QUEUE=\"q\"", "", "QueueName=q" },
                 new[] { "set_queue_metadata", "QUEUE=\"q\" CLEARMETADATA=\"YES\"", meta, "bClearMetadata=True" },
@@ -136,7 +139,7 @@
                 new[] { "delete_table", "TABLE=\"t\"", "", "TableName=t" },
                 new[] { "list_entities", "TABLE=\"t\" QUERY=\"RowKey eq '1'\" RESULTDATASET=\"ds\"", "", "Query=RowKey eq '1'" },
                 new[] { "insert_entity", "TABLE=\"t\" PARTITIONKEY=\"p\" ROWKEY=\"r\"", props, "RowKey=r" },
-                new[] { "update_entity", "TABLE=\"t\" PARTITIONKEY=\"p\" ROWKEY=\"r\" NEWPARTITIONKEY=\"np\" NEWROWKEY=\"nr\"", props, "NewRowKey=nr" },
+                new[] { "update_entity", "TABLE=\"t\" PARTITIONKEY=\"p\" ROWKEY=\"r\" NEWPARTITIONKEY=\"np\" NEWROWKEY=\"nr\"", props, "NewRowKey=nr;NewPartitionKey=np" },
                 new[] { "delete_entity", "TABLE=\"t\" PARTITIONKEY=\"p\" ROWKEY=\"r\"", "", "PartitionKey=p" },
                 new[] { "delete_entities", "TABLE=\"t\" QUERY=\"PartitionKey eq 'p'\"", "", "Query=PartitionKey eq 'p'" },
                 new[] { "download_entities", "TABLE=\"t\" FILE=\"e.csv\" USECOLUMNHEADER=\"NO\" INCLUDECOLUMNTYPES=\"YES\" INCLUDENULLVALUES=\"NO\"", "", "bIncludeNullValues=False" },
@@ -167,7 +170,10 @@
             // The second load must equal a load of the line without the incomplete rows. So those
             // rows vanish, and every other value survives the save.
             Assert.Equal(Values(Load(activity, AmlParam.Parse(line))), Values(second));
-            Assert.Contains(expected, Values(second).Split(new[] { "; " }, StringSplitOptions.None));
+            // Each expected entry is checked on its own, so a missing one is named in the failure.
+            var reloaded = Values(second).Split(new[] { "; " }, StringSplitOptions.None);
+            foreach (var entry in expected.Split(';'))
+                Assert.Contains(entry, reloaded);
             // Neither the proxy password nor the access key may appear as plain text in the saved
             // line.
             Assert.DoesNotContain("secret", saved);
@@ -182,6 +188,18 @@
                 Assert.Equal("account key", credentials.AccessKey);
         }
 
+        /// <summary>SavedSteps holds at least one case for every activity the plug-in declares.</summary>
+        [Fact]
+        public void SavedStepsCoverEveryActivity()
+        {
+            // The round-trip theory and the description test both run over SavedSteps, so an
+            // activity without a case there would go unchecked. Each id is resolved to its
+            // activity type; ids used by several cases count once. The covered types must be
+            // exactly those in ActivityOrder.
+            var covered = SavedSteps().Select(row => Activity((string)row[0]).GetType()).Distinct().OrderBy(t => t.Name);
+            Assert.Equal(new AzureStorageAction().ActivityOrder.OrderBy(t => t.Name), covered);
+        }
+
         /// <summary>A setting changed in the editor and saved over the step's old line comes back as changed.</summary>
         [Theory]
         [InlineData("set_blobproperties", "CONTAINER=\"c\" BLOB=\"b\" CONTENTTYPE=\"text/plain\" CACHECONTROL=\"no-cache\"", "ContentType=;CacheControl=")]
